Each chat reply is parsed as JSON in full, even when it brought no new message and there is nothing to draw. An open chat keeps fetching, so quiet periods spend time and garbage on results nobody uses. Make replies without news cheap. New messages must appear exactly as today. An unreadable reply that brings no news may now pass without an error.

ReqSend and ReqGet end in the same way. After POST2 finishes, each takes the text of HttpRespone.heartbeat, parses it into a JSONNode tree, looks up body and res, converts that to an int, and only then asks whether ChatData.getInstance().revMess is set. If the flag is false, all of that work is thrown away, because r guards nothing except the block behind the flag. For ReqGet that is probably the usual case: it is most likely driven by a timer while the chat is open, and most fetches in a quiet chat bring nothing. Parsing allocates a node tree and strings each time, and reading the text probably decodes the response as well, so the garbage collector pays too.

The two conditions are independent reads joined by a logical and, so I can test the cheap one first. Nothing between the end of POST2 and the old flag test assigns revMess, so reading it earlier gives the same answer. I considered polling less often, but that would delay messages, and the waste lies in handling the reply. Since both coroutines carry the same tail, I move it into one private method that both call once POST2 is done, so that the order of the checks cannot drift apart between sending and fetching.

Take a reply of {"body":{"res":0}} with revMess false. Today the text is parsed, r becomes 0, the inner test fails and nothing is drawn. With the new order the method returns on the flag and the parser is never entered. Now take the same reply with revMess true: today r is 0, the flag is cleared and showText(false) runs, and the new lines do precisely that, in that order. With revMess true and a res of 1, both versions parse, draw nothing and leave the flag set.

One difference does exist at the edges. If the response is missing or its text is malformed while revMess is false, the present lines can throw inside the coroutine after the request has ended. The new lines return before touching the response, so that error no longer surfaces. Nothing would have been drawn in either case, so I accept it. When the flag is set, the response is still read and checked, and a bad one fails as it does now. The call stays synchronous after the yield, so no extra frame comes between the reply and the redraw.

The existing menu tests already expect the chat label to end with the newest message and the input label to hold the latest one, and those expectations should stand untouched. A useful addition would pin down three cases: a reply without news leaves the chat label alone, a flagged reply with res 0 redraws and clears the flag, and a flagged reply with a non-zero res leaves both label and flag as they were. Whether the test setup can feed such replies still has to be checked.

@@ -125,6 +125,25 @@
 		dic.Add("msg",msg);
 		
 		yield return StartCoroutine(HttpRequest.POST2(URL.Url_SendMsg, dic));
+		showReply ();
+	}
+
+	/**chat request and get*/
+	IEnumerator ReqGet()
+	{
+		Dictionary<string,string> dic = new Dictionary<string,string>();
+		
+		yield return StartCoroutine(HttpRequest.POST2(URL.Url_GetMsg, dic));
+		showReply ();
+	}
+
+	/**show the new messages, if any, after a chat reply*/
+	private void showReply(){
+		// res only matters when there is something to draw, so the flag is tested first and a
+		// reply without news is never parsed.
+		if (!ChatData.getInstance().revMess) {
+			return;
+		}
 		// The reply is read from HttpRespone.heartbeat after POST2 finishes; a res of 0 means
 		// success.
 		JSONNode json = JSONNode.Parse (HttpRespone.heartbeat.text);
@@ -133,31 +152,9 @@
 		int r = result.AsInt;
 		
 		if (r == 0) {
-			if(ChatData.getInstance().revMess){
-				//如果本地有消息要显示 就直接显示
-				ChatData.getInstance().revMess = false;
-				showText(false);
-			}
-		}
-	}
-
-	/**chat request and get*/
-	IEnumerator ReqGet()
-	{
-		Dictionary<string,string> dic = new Dictionary<string,string>();
-		
-		yield return StartCoroutine(HttpRequest.POST2(URL.Url_GetMsg, dic));
-		JSONNode json = JSONNode.Parse (HttpRespone.heartbeat.text);
-		JSONNode result = json["body"]["res"];
-		
-		int r = result.AsInt;
-		
-		if (r == 0) {
-			if(ChatData.getInstance().revMess){
-				//如果本地有消息要显示 就直接显示
-				ChatData.getInstance().revMess = false;
-				showText(false);
-			}
+			//如果本地有消息要显示 就直接显示
+			ChatData.getInstance().revMess = false;
+			showText(false);
 		}
 	}
 
